The connection-string handling in the ODBC helper is fragile. GetHostName and GetDatasource scan the raw string, so a full DRIVER string with further items yields a datasource such as "db;UID=u". An environment like "[srv]db:x" yields the host "srv]db". Connect recognises DRIVER and ENV only when they are written in upper case. It also splits on every ';', even inside a braced value. When As or Options is set and the string has no ENV item, it sends a RECONNECT with no datasource.

The wanted behaviour:

- Full ODBC strings are read item by item, with keys matched without regard to case.
- Host and datasource come from the ENV value only.
- A reconnect without an ENV item fails clearly before anything is opened.

The class accepts two shapes of ConnectionString: an environment string such as "[srv:1234]db", and a full ODBC string that starts with DRIVER and carries the environment in an ENV item. The current code never separates these shapes properly. GetHostName and GetDatasource run their bracket searches over whatever string they are given. Connect decides the shape with a case-sensitive StartsWith("DRIVER") and then splits the string on every ';'. Each of these places treats a full ODBC string as plain text, and that is the root of the problems.

Take "DRIVER={Welnetix};ENV=[srv:1234]db;UID=u". GetDatasource takes everything after the first ']' and returns "db;UID=u". The program uses that value as the datasource name in the window metadata, so the user sees a trailing item that has nothing to do with the datasource. GetHostName happens to return "srv" here, but only because the first '[' in the string belongs to ENV.

GetHostName has a bug of its own, which shows up even with environment strings. It searches for ':' starting at the '[' and falls back to ']' only when there is no colon at all. For "[srv]db:x" the colon sits at index 7, after the ']' at index 4. Substring(1, 6) therefore yields "srv]db" instead of "srv". The ']' search also starts at index 0 rather than at the '['.

Connect's RECONNECT path, taken when As or Options is non-blank, fails in several ways:

- A lower-case "driver={Welnetix};env=[srv:1234]db" with As "u" is not recognised as a DRIVER string. It gets prefixed, giving "DRIVER={Welnetix};ENV=driver={Welnetix};env=[srv:1234]db". The split then treats "ENV=driver={Welnetix}" as the ENV item, which contains no ']'. The open string becomes "DRIVER={Welnetix};ENV=welnetix&SETCWD=OFF" and the command becomes RECONNECT "driver={Welnetix}" AS u, so the wrong environment and a nonsense datasource reach the driver.
- A braced DRIVER value that contains ';' is cut in half by Split(';').
- When a DRIVER string has no ENV item, reconnectSql holds "RECONNECT " followed by " AS u". The malformed command is sent after the connection is already open.

My plan is to give the class one small, shared notion of a parsed connection string and make all three consumers use it. IsDriverString decides the shape. After trimming leading space, it requires the DRIVER keyword in any case followed by optional spaces and '='. A datasource that merely begins with the letters "DRIVER" is then not mistaken for a full string.

SplitConnectionString walks the string and returns ordered key/value pairs. Keys are trimmed. Values are kept exactly as written, braces included. A value that opens with '{' is scanned to its closing brace, with "}}" treated as an escaped brace, so a ';' inside the braces stays in the value. An item without '=' gets an empty value, and empty items are skipped. FindConnectionItem returns the value of the first item whose key matches ignoring case, or null.

GetEnvironment returns the environment part. That is the whole string for an environment string, and the first ENV value for a DRIVER string, or an empty string when there is none.

I considered DbConnectionStringBuilder or OdbcConnectionStringBuilder, which the framework already provides. I prefer a small splitter that keeps values verbatim. The DRIVER value goes back into the open string exactly as the user wrote it, and the ENV value is cut at its first ']'. A builder probably normalises keys and re-quotes values when it serialises, and I would rather not have that in a string the driver parses. The splitter is also easy to pin down with tests for the two shapes this class actually meets.

GetHostName and GetDatasource then run their existing logic over GetEnvironment() instead of the raw string. For environment strings nothing changes except the colon rule in GetHostName, which now searches for ']' from the '[' onward. It uses the colon only when one exists and either no ']' follows or the colon comes before the ']'. So "[srv:1234]db" still gives "srv", "[srv]db" still gives "srv", and "[srv]db:x" now gives "srv". The loopback comparison and the fall-back to Dns.GetHostName stay as they are.

GetDatasource on "DRIVER={Welnetix};ENV=[srv:1234]db;UID=u" now gives "db". A DRIVER string without an ENV item now gives an empty datasource instead of the whole string. I accept that deliberately, because the whole ODBC string was never a datasource name. On "[srv:1234]db" GetDatasource still returns "db".

In Connect the shape is decided once, through IsDriverString. On the plain path nothing changes in substance. A DRIVER string is opened as written, and an environment string gets "DRIVER={Welnetix};ENV=" in front, as before.

On the RECONNECT path the driver and environment values come from FindConnectionItem. For an environment string they are the default "{Welnetix}" and the whole ConnectionString, which avoids splitting an environment on ';' at all. The DRIVER value is never null there, because IsDriverString only succeeds when the first item's trimmed key is DRIVER.

The open string is then built as "DRIVER=" plus the value, ";ENV=", the bracketed part when a ']' exists, and the fixed "welnetix&SETCWD=OFF" suffix. RECONNECT receives the quoted text after the ']', or the whole value when there is none, exactly as the existing rule and its comment describe.

I keep dropping every item other than DRIVER and ENV on this path. The existing comment states that intent, and changing what reaches the driver belongs to a different task. The ServerTraceFile, AS and WITH parts after that block are unchanged.

A missing ENV item now raises an InvalidOperationException before Connection.Open. Today's behaviour is to open and then send a RECONNECT with no datasource, which cannot succeed. A clear failure at the point where the string is interpreted is more useful. UpdateStatus and the possible Cancel(0) still run before the throw, as they do today before the open. A null ConnectionString still throws a NullReferenceException, now from TrimStart rather than StartsWith, so that contract stays the same in practice.

Some edge cases need deciding:

- An unterminated brace makes the value run to the end of the string, which is the most forgiving reading.
- String.IndexOf with a start index equal to the length returns -1, so the splitter's scan is safe when a braced value closes the string.
- Duplicate keys resolve to the first occurrence. Today a second ENV item would have appended a second ";ENV=..." and a second quoted datasource, so this is strictly saner.
- Values are not trimmed, so "ENV= [srv]db" keeps its leading space just as str.Substring(4) did.

The XmlContent property, the statements and the error paths through IsConnectionDropped are untouched. IsConnectionDropped calls Connect, so the stricter ENV check applies there too, but only for strings that could never have reconnected correctly.

The file header and the ConnectionString, GetHostName and GetDatasource comments currently describe raw-string parsing and must be updated to say that a full string is read through its ENV item.

Tests should pin down the following:

- GetHostName for "[srv:1234]db", "[srv]db", "[srv]db:x" and "DRIVER={Welnetix};ENV=[srv:1234]db;UID=u" all give "srv".
- GetDatasource for the last of these gives "db".
- A lower-case "driver=...;env=..." is recognised as a DRIVER string.
- A DRIVER string without ENV gives an empty datasource.
- Connect with As set on "DRIVER={Welnetix};UID=u" throws InvalidOperationException. No driver is needed for that test, because the throw happens before Open.

@@ -1,5 +1,7 @@
 /*
- * Manages one ODBC connection and a list of numbered statement objects that all run on it. Connect
+ * Manages one ODBC connection and a list of numbered statement objects that all run on it. A full
+ * ODBC ConnectionString is read item by item, keys matched without regard to case, and its ENV item
+ * supplies the host and datasource. Connect
  * builds the driver connection string from ConnectionString, As and Options, opens it, optionally
  * sends a RECONNECT command through the first statement, and then runs the PostConnect callback.
  * Statements call back into this class to reconnect, write trace lines, report status to the
@@ -23,9 +25,10 @@
     /// </summary>
     public class OmniSearchOdbc {
         /// <summary>
-        /// Either a full ODBC string starting with DRIVER or an environment string such as
-        /// "[srv:1234]db"; it must be non-null before GetHostName, GetDatasource or Connect parse
-        /// it.
+        /// Either a full ODBC string starting with the DRIVER keyword, in any case, or an
+        /// environment string such as "[srv:1234]db". In a full string the environment is the value
+        /// of the ENV item, and GetHostName and GetDatasource read only that value. It must be
+        /// non-null before GetHostName, GetDatasource or Connect parse it.
         /// </summary>
         public string ConnectionString { get; set; }
         /// <summary>
@@ -102,19 +105,33 @@
             }
         }
         /// <summary>
-        /// Takes the text after '[' up to ':' or, if there is no colon, up to ']': "[srv:1234]db"
-        /// and "[srv]db" both give "srv". With no bracket, or for a loopback name, the local DNS
-        /// host name is returned.
+        /// Returns the environment part of ConnectionString: an environment string is returned
+        /// whole, and for a string starting with the DRIVER keyword the value of its first ENV item
+        /// is returned, or an empty string when it has none.
+        /// </summary>
+        private string GetEnvironment() {
+            var source = ConnectionString;
+            if (!IsDriverString(source)) {
+                return source;
+            }
+            return FindConnectionItem(SplitConnectionString(source), "ENV") ?? string.Empty;
+        }
+        /// <summary>
+        /// Works on the environment part of ConnectionString and takes the text after '[' up to
+        /// ':' or, if no colon comes before the closing ']', up to ']': "[srv:1234]db", "[srv]db"
+        /// and "[srv]db:x" all give "srv", as does "DRIVER={Welnetix};ENV=[srv:1234]db". With no
+        /// bracket, or for a loopback name, the local DNS host name is returned.
         /// </summary>
         public string GetHostName() {
-            var source = ConnectionString;
+            var source = GetEnvironment();
             var openBracket = source.IndexOf('[');
             if (openBracket == -1) {
                 return Dns.GetHostName();
             }
+            var closeBracket = source.IndexOf(']', openBracket);
             var nameEnd = source.IndexOf(':', openBracket);
-            if (nameEnd == -1) {
-                nameEnd = source.IndexOf(']');
+            if (nameEnd == -1 || (closeBracket != -1 && closeBracket < nameEnd)) {
+                nameEnd = closeBracket;
             }
             if (nameEnd == -1) {
                 return Dns.GetHostName();
@@ -126,10 +143,12 @@
             return name;
         }
         /// <summary>
-        /// For example, "[srv:1234]db" gives "db"; a string without ']' is returned whole.
+        /// Works on the environment part of ConnectionString. For example, "[srv:1234]db" and
+        /// "DRIVER={Welnetix};ENV=[srv:1234]db;UID=u" both give "db"; an environment without ']'
+        /// is returned whole, and a DRIVER string without an ENV item gives an empty string.
         /// </summary>
         public string GetDatasource() {
-            var source = ConnectionString;
+            var source = GetEnvironment();
             var closeBracket = source.IndexOf(']');
             if (closeBracket == -1) {
                 return source;
@@ -154,42 +173,45 @@
             }
             UpdateStatus(OmniSearchData.ConnectEnvMsg);
 
-            var connectionString = ConnectionString;
-            if (!connectionString.StartsWith("DRIVER")) {
-                connectionString = "DRIVER={Welnetix};ENV=" + connectionString;
-            }
+            var isDriverString = IsDriverString(ConnectionString);
             var reconnectSql = new StringBuilder();
             var localConnect = new StringBuilder();
             if (string.IsNullOrWhiteSpace(Options) && string.IsNullOrWhiteSpace(As)) {
-                localConnect.Append(connectionString);
+                // A DRIVER string is opened as written; an environment string gets the default
+                // driver in front.
+                if (!isDriverString) {
+                    localConnect.Append("DRIVER={Welnetix};ENV=");
+                }
+                localConnect.Append(ConnectionString);
             }
             else {
-                // Of the ';'-separated items only DRIVER and ENV are kept for the open; any other
-                // item is dropped.
-                var items = connectionString.Split(';');
+                // Of the items only DRIVER and ENV are kept for the open; any other item is
+                // dropped. Keys are matched without regard to case, and a braced DRIVER value may
+                // contain ';'. An environment string is taken whole as the ENV value.
+                string driver = "{Welnetix}";
+                string environment = ConnectionString;
+                if (isDriverString) {
+                    var items = SplitConnectionString(ConnectionString);
+                    driver = FindConnectionItem(items, "DRIVER");
+                    environment = FindConnectionItem(items, "ENV");
+                }
+                if (environment == null) {
+                    // Without ENV the RECONNECT command would have no datasource to name.
+                    throw new InvalidOperationException("The connection string has no ENV item to reconnect to.");
+                }
+                localConnect.Append("DRIVER=");
+                localConnect.Append(driver);
+                localConnect.Append(";ENV=");
+                // For ENV=[srv:1234]db the open string gets ENV=[srv:1234] plus the fixed suffix,
+                // and "db" goes quoted into RECONNECT, giving RECONNECT "db" AS u when As is "u".
+                // With no ']' in the value, end is -1, so the whole value is quoted.
+                var end = environment.IndexOf(']');
+                if (end != -1) {
+                    localConnect.Append(environment.Substring(0, end + 1));
+                }
+                localConnect.Append("welnetix&SETCWD=OFF");
                 reconnectSql.Append("RECONNECT ");
-                foreach (var str in items) {
-                    if (str.StartsWith("DRIVER=")) {
-                        if (localConnect.Length != 0) {
-                            localConnect.Append(';');
-                        }
-                        localConnect.Append(str);
-                    }
-                    else if (str.StartsWith("ENV=")) {
-                        localConnect.Append(";ENV=");
-                        // For ENV=[srv:1234]db the open string gets ENV=[srv:1234] plus the fixed
-                        // suffix, and "db" goes quoted into RECONNECT, giving RECONNECT "db" AS u
-                        // when As is "u". With no ']' in the value, end is -1, so the whole value
-                        // is quoted.
-                        var tmp = str.Substring(4);
-                        var end = tmp.IndexOf(']');
-                        if (end != -1) {
-                            localConnect.Append(tmp.Substring(0, end + 1));
-                        }
-                        reconnectSql.Append(string.Format("\"{0}\"", tmp.Substring(end + 1)));
-                        localConnect.Append("welnetix&SETCWD=OFF");
-                    }
-                }
+                reconnectSql.Append(string.Format("\"{0}\"", environment.Substring(end + 1)));
                 if (!string.IsNullOrWhiteSpace(ServerTraceFile)) {
                     localConnect.Append(string.Format(";CLIENTTRACEFILE='{0}'", ServerTraceFile));
                 }
@@ -361,6 +383,81 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the string starts with the DRIVER keyword followed by '=', ignoring case and
+        /// surrounding spaces; anything else is taken as an environment string.
+        /// </summary>
+        private static bool IsDriverString(string connectionString) {
+            var text = connectionString.TrimStart();
+            if (!text.StartsWith("DRIVER", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return text.Substring(6).TrimStart().StartsWith("=");
+        }
+        /// <summary>
+        /// Splits an ODBC string into its ';'-separated items in their original order. Keys are
+        /// trimmed; values are kept as written, so a braced value keeps its braces. Inside braces
+        /// ';' does not end the value and "}}" stands for a literal closing brace. An item without
+        /// '=' gets an empty value, and empty items are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitConnectionString(string connectionString) {
+            var items = new List<KeyValuePair<string, string>>();
+            var length = connectionString.Length;
+            var pos = 0;
+            while (pos < length) {
+                var equals = connectionString.IndexOf('=', pos);
+                var semicolon = connectionString.IndexOf(';', pos);
+                if (equals == -1 || (semicolon != -1 && semicolon < equals)) {
+                    var itemEnd = semicolon == -1 ? length : semicolon;
+                    var key = connectionString.Substring(pos, itemEnd - pos).Trim();
+                    if (key.Length != 0) {
+                        items.Add(new KeyValuePair<string, string>(key, string.Empty));
+                    }
+                    pos = itemEnd + 1;
+                    continue;
+                }
+                var name = connectionString.Substring(pos, equals - pos).Trim();
+                var valueStart = equals + 1;
+                var scan = valueStart;
+                while (scan < length && char.IsWhiteSpace(connectionString[scan])) {
+                    scan++;
+                }
+                if (scan < length && connectionString[scan] == '{') {
+                    // Step over the braced part so a ';' inside it stays in the value; an
+                    // unterminated brace runs to the end of the string.
+                    scan++;
+                    while (scan < length) {
+                        if (connectionString[scan] == '}') {
+                            if (scan + 1 < length && connectionString[scan + 1] == '}') {
+                                scan += 2;
+                                continue;
+                            }
+                            scan++;
+                            break;
+                        }
+                        scan++;
+                    }
+                }
+                var valueEnd = connectionString.IndexOf(';', scan);
+                if (valueEnd == -1) {
+                    valueEnd = length;
+                }
+                items.Add(new KeyValuePair<string, string>(name, connectionString.Substring(valueStart, valueEnd - valueStart)));
+                pos = valueEnd + 1;
+            }
+            return items;
+        }
+        /// <summary>
+        /// Returns the value of the first item whose key matches, ignoring case, or null.
+        /// </summary>
+        private static string FindConnectionItem(List<KeyValuePair<string, string>> items, string key) {
+            foreach (var item in items) {
+                if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase)) {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
 
     }
 }
